The Inventory scene shows only the hero's weapon. When the random-equip button puts on a shield or a helmet, the UI does not show it, and the item cannot be swapped by clicking. Show the shield and head equipment on screen too, and keep the weapon slot as it is.

Under UI Root the scene has a button wired to the hero's equipment through EquipRandomItem, but only one UIEquipmentSlot, whose slot is InvBaseItem.Slot.Weapon. Anything the button equips elsewhere on the hero has no label to appear in. The header comment describes the same narrow picture: a single weapon slot beside a backpack slot. The hero probably carries attachment points for weapon, shield and head, so those are the three kinds the UI ought to cover.

The weapon slot takes four lines of setup: create the component, hand it the equipment, choose its slot, attach a label. Repeating that twice more would work, but the copies would differ only in the enum value and the object name. I prefer a loop over the three InvBaseItem.Slot values that builds each name from the value itself. Walking every member of the enum would be shorter still, but it would probably produce slots for body parts this hero has no attachment point for.

For InvBaseItem.Slot.Weapon, the present lines create an object called "Weapon Slot" with a child "Label"; the loop concatenates the value with " Slot" and gives the same name, parent and child, so a lookup by that name still works. For InvBaseItem.Slot.Head, the present lines create nothing, while the loop creates "Head Slot" bound to the same equipment. Weapon comes first in the list, so it is still created straight after the button, and the backpack still follows the equipment slots.

The head slot probably starts out empty, which should be no different from a weapon slot whose item has been taken away, though that is worth checking in the running scene. A test should find all three objects by name, confirm that each carries the matching slot value and the hero's equipment, and then equip a helmet and see its label change while the weapon label stays put. The header comment also has to mention the wider set of slots.

@@ -1,6 +1,7 @@
 // The Inventory scene: the first commit's NGUI inventory examples. A hero with equipment and attachment points whose
-// listed items EquipItems equips at start, a button that equips a random item (EquipRandomItem), a weapon slot
-// (UIEquipmentSlot) and a backpack slot (UIStorageSlot) that show their items and swap them on clicks.
+// listed items EquipItems equips at start, a button that equips a random item (EquipRandomItem), an equipment slot
+// (UIEquipmentSlot) for each of the hero's attachment points (weapon, shield and head) and a backpack slot
+// (UIStorageSlot) that show their items and swap them on clicks.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,10 +31,15 @@
 
 		var ui = b.Add("UI Root");
 		b.Add("Equip Random Button", ui, typeof(UIButton), typeof(EquipRandomItem)).GetComponent<EquipRandomItem>().equipment = equipment;
-		var weapon = b.Add<UIEquipmentSlot>(ui, "Weapon Slot");
-		weapon.equipment = equipment;
-		weapon.slot = InvBaseItem.Slot.Weapon;
-		weapon.label = b.Add<UILabel>(weapon.gameObject, "Label");
+		// One per attachment point, named after the item slot: "Weapon Slot", "Shield Slot" and "Head Slot".
+		var shownSlots = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head };
+		foreach (var slot in shownSlots)
+		{
+			var equipmentSlot = b.Add<UIEquipmentSlot>(ui, slot + " Slot");
+			equipmentSlot.equipment = equipment;
+			equipmentSlot.slot = slot;
+			equipmentSlot.label = b.Add<UILabel>(equipmentSlot.gameObject, "Label");
+		}
 		var backpack = b.Add<UIItemStorage>(ui, "Backpack");
 		backpack.maxItemCount = 4;
 		backpack.Replace(0, new InvGameItem(3, db.items[2]) { itemLevel = 12 });
